The add-server dialog can only add. Once a server is in the device tree, its remark cannot be changed through this dialog. Pre-filling the dialog for a watched server is not possible either, and it would fail anyway: the server's own IP is found in the list and rejected as a repeat. The dialog should also be able to open for an existing server with its IP and remark filled in. Keeping the same IP must be accepted, and an unchanged edit should not count as an OK. Adding a new server must behave exactly as it does today.

Today the dialog has one parameterless constructor. It builds the controls and sets the icon, and both text boxes start empty. On OK, btnOK_Click trims the IP and runs three checks in order. An empty IP shows Resource.ipEmpty. An IP that ValueValidate.IsIP refuses shows Resource.ipFormatErr. An IP that ListSvr already contains, matched exactly, shows Resource.ipRepeat. Only after that does it store SvrIP and the trimmed remark, set DialogResult.OK and close. The device tree menus assign _sysConfig.SvrList to ListSvr before showing the dialog. After OK they append SvrIP to that list, write DicSvrRemark[SvrIP] = Remark, add the tree node and log the action.

The gap is that the dialog is add-only. The remark is stored per server in DicSvrRemark, yet there is no way to reopen this dialog for a watched server. There are two reasons. First, nothing can fill txtIP and txtRemark, because they are private and only InitializeComponent touches them. Second, the duplicate test cannot tell the server being edited from any other server. Suppose ListSvr holds "10.0.0.5" and "10.0.0.6" and the dialog somehow showed "10.0.0.5" with remark "lab". Pressing OK after changing the remark to "lab 2" would hit ListSvr.Contains("10.0.0.5") and show ipRepeat. The edit could never go through.

I want an edit mode, entered through a second constructor that takes the server's IP and its remark. It chains to the parameterless constructor, so layout, icon and event wiring stay in one place. It then fills both boxes and gives the focus to txtRemark, because the remark is what gets edited most. I considered a settable property instead of a constructor. But the IP the dialog was opened for must not change after the form is built. A constructor plus a property with a private setter, OriginalIP, expresses that directly. IsEdit is simply OriginalIP != null. A null svrIP is turned into an empty string so that IsEdit stays true. The empty IP then fails the existing ipEmpty check if the user leaves it that way. A null remark becomes empty, and the remark is trimmed when stored so that the later comparison is fair.

The duplicate test moves into a small private IsDuplicate method. It keeps today's behaviour: a null ListSvr skips the test, and an exact string match on the trimmed text counts as a duplicate. The one addition is that in edit mode an IP equal to OriginalIP is never a duplicate. I keep the comparison exact, not normalised, because ListSvr.Contains is exact. Loosening only the exemption would make the two rules disagree. OriginalIP is kept as it is stored, not trimmed, so it matches the list entry character for character.

The comment above the duplicate check says the test is an exact match on the trimmed text. That stays true, so I keep the comment and add the edit-mode exemption to it. The header comment and the class summary describe an add-only dialog with three checks. I extend both to mention edit mode, and the header also the unchanged-edit case, so neither becomes false.

An unchanged edit needs a decision. A caller that gets OK will probably rewrite DicSvrRemark and write a log entry. If the user opens the edit dialog and presses OK without touching anything, that entry records a change that never happened. So in edit mode, when the trimmed IP equals OriginalIP and the trimmed remark equals the original remark, the handler sets DialogResult.Cancel and closes. It still does this only after the three checks pass. A stored IP that has somehow become malformed is therefore still reported instead of being silently accepted. SvrIP and Remark stay empty on that path, which matches the existing Remark doc: after Cancel both stay empty.

An edit caller also needs to know whether the IP itself changed. Updating a remark means rewriting one dictionary entry. Changing the IP means replacing the list entry and the tree node. Comparing SvrIP with OriginalIP is easy, but every caller would repeat it. So I expose IPChanged, which is true only in edit mode after an OK with a non-empty SvrIP that differs from OriginalIP. In add mode it is always false.

Add mode must not move at all. The parameterless constructor is untouched, and OriginalIP stays null, so IsEdit is false. IsDuplicate then reduces to ListSvr != null && ListSvr.Contains(ip), exactly the old condition. The unchanged-edit branch is guarded by IsEdit and never runs. SvrIP and Remark are assigned the same values as before; Remark now comes through a local variable that holds the same trimmed text. The order of checks, the three message texts and the OK/Cancel results in add mode are all unchanged. The menu code that does new AddSvr() and reads SvrIP and Remark keeps compiling and gets the same values. The name AddSvr stays, as callers depend on it. The MainFrame and MainUc helper methods that are also called AddSvr are separate members of other classes and are not affected.

Here is one example with ListSvr = ["10.0.0.5", "10.0.0.6"], showing old and new behaviour. In add mode, typing " 10.0.0.7 " with remark " x " gives SvrIP "10.0.0.7" and Remark "x" with OK, both before and after. In edit mode, opened with ("10.0.0.5", "lab"), changing the remark to "lab 2" gives OK with SvrIP "10.0.0.5", Remark "lab 2" and IPChanged false. The old code would show ipRepeat for the same input. Changing the IP to "10.0.0.6" still shows ipRepeat. Changing it to "10.0.0.9" gives OK with IPChanged true. Pressing OK with nothing changed closes with Cancel.

There are a few edge cases. If the user types " 10.0.0.5 " with spaces, the trim makes it equal to OriginalIP, so it is accepted as the same server. If ListSvr is null in edit mode, no duplicates are checked at all, as in add mode. The title still comes from Resource.addSvr. I do not invent a new resource string for an edit title, because I cannot rely on one existing, so the title is the only thing that does not change between modes. Focus set through ActiveControl in the constructor should be honoured when the dialog is shown, which is probably enough. Enter still triggers btnOK through AcceptButton, so the new branches run for keyboard users as well.

No caller needs to change for this work. An edit menu entry in the device tree would be the natural next consumer. It would construct the dialog with the selected IP and the value from DicSvrRemark, then branch on IPChanged. That wiring is left to those files.

Tests should fix several things. In add mode, a duplicate still produces no OK, and an edit-mode OK that keeps the original IP does not trip the duplicate test. Moving to another listed IP is still refused. An unchanged edit returns Cancel with SvrIP and Remark empty. IPChanged is true only when the IP really changed. Because the handler shows message boxes, the tests probably need to drive it through reflection the way other tests in this project already reach private members. They would also avoid the rejection paths, or check only that DialogResult stays None on those paths.

@@ -1,8 +1,10 @@
 /*
- * Collects a server IP and a remark in a modal dialog. The OK handler trims the IP and rejects it,
- * with a message, when it is empty, malformed or already in ListSvr. Only after all three checks
- * pass does it store SvrIP and Remark and close with OK. The caller sets ListSvr before showing
- * the dialog and reads the two properties after an OK result.
+ * Collects a server IP and a remark in a modal dialog, either for a new server or for one that is
+ * already watched. The OK handler trims the IP and rejects it, with a message, when it is empty,
+ * malformed or already in ListSvr; in edit mode the server's own IP does not count as a duplicate.
+ * Only after all three checks pass does it store SvrIP and Remark and close with OK. The caller
+ * sets ListSvr before showing the dialog and reads the two properties after an OK result; an edit
+ * that changes neither the IP nor the remark closes with Cancel instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The device tree's "add server" dialog: the IP of a BtsServer to watch and its remark. OK is
-    /// taken only for a valid IP that is not in the list yet.
+    /// taken only for a valid IP that is not in the list yet. Built with the edit constructor it
+    /// edits a watched server instead, and that server's own IP may be kept.
     /// </summary>
     public class AddSvr : Form
     {
@@ -33,12 +36,47 @@
         }
 
         /// <summary>
+        /// Opens the dialog for a server that is already watched, with its IP and remark filled in.
+        /// The IP may stay as it is; any other IP still has to be valid and not in ListSvr.
+        /// </summary>
+        /// <param name="svrIP">The IP of the watched server, as stored in ListSvr.</param>
+        /// <param name="remark">Its current remark; null is shown as empty.</param>
+        public AddSvr(string svrIP, string remark)
+            : this()
+        {
+            OriginalIP = svrIP ?? string.Empty;
+            _originalRemark = (remark ?? string.Empty).Trim();
+            txtIP.Text = OriginalIP;
+            txtRemark.Text = _originalRemark;
+            // The remark is what is edited most often, so it gets the focus.
+            ActiveControl = txtRemark;
+        }
+
+        private readonly string _originalRemark = string.Empty;
+
+        /// <summary>
+        /// The IP the dialog was opened for in edit mode; null when adding a new server.
+        /// </summary>
+        public string OriginalIP { get; private set; }
+
+        /// <summary>
+        /// True when the dialog edits a watched server rather than adding one.
+        /// </summary>
+        public bool IsEdit => OriginalIP != null;
+
+        /// <summary>
+        /// True after an OK in edit mode that changed the IP, so the caller has to replace the old
+        /// entry rather than only update its remark.
+        /// </summary>
+        public bool IPChanged => IsEdit && !string.IsNullOrEmpty(SvrIP) && SvrIP != OriginalIP;
+
+        /// <summary>
         /// The servers already watched.
         /// </summary>
         public List<string> ListSvr { get; set; } = new List<string>();
 
         /// <summary>
-        /// The IP entered (set when OK was taken).
+        /// The IP entered (set when OK was taken). In edit mode it may equal OriginalIP.
         /// </summary>
         public string SvrIP { get; private set; } = string.Empty;
 
@@ -61,17 +99,42 @@
                 return;
             }
             // A null ListSvr skips the duplicate test. The test is an exact string match on the
-            // trimmed text.
-            if (ListSvr != null && ListSvr.Contains(ip))
+            // trimmed text; in edit mode the server's own IP is not a duplicate of itself.
+            if (IsDuplicate(ip))
             {
                 MessageBox.Show(Resource.ipRepeat);
                 return;
             }
+            string remark = txtRemark.Text.Trim();
+            // An edit that changes nothing is closed like Cancel, so the caller neither rewrites
+            // the configuration nor logs an action for it.
+            if (IsEdit && ip == OriginalIP && remark == _originalRemark)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
             SvrIP = ip;
-            Remark = txtRemark.Text.Trim();
+            Remark = remark;
             // DialogResult is set before Close so that ShowDialog returns OK to the caller.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Whether ip is already watched. The edited server's own IP does not count.
+        /// </summary>
+        private bool IsDuplicate(string ip)
+        {
+            if (ListSvr == null)
+            {
+                return false;
+            }
+            if (IsEdit && ip == OriginalIP)
+            {
+                return false;
+            }
+            return ListSvr.Contains(ip);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
